A print job can hang its caller forever. After Start, the worker waits until the printer reports ready four polls in a row, and nothing else ever ends that wait. If the paper runs out or the device stays busy, GetStatus never reaches Done, and a loop like the demo's spins indefinitely.

Jobs should always come to an end. That means when the paper runs out, when a sensible time limit passes (adjustable by the application), or when the application gives up on the job. The caller also needs to learn how the job ended, so it can tell a good print from a failed one.

Today the worker thread in PrnOrder sleeps on eventWaitStart. When Start signals it and BmpToPrinter has set a non-zero PrnHeight, it sets PrnStep to PrintNow and polls GetPrnStatus every 50 ms. It counts down wc from 4 on each ready reading and resets it to 4 on any busy reading. Only when wc reaches 0 does it set PrnStep to Done. Two things stop that loop: the countdown finishing, or PrnStep being changed from outside. The only outside change is a new Start, which sets PrnStep to Start. No path leads to Done when the device never settles.

That is a real hazard for callers. The demo form calls Start and then spins on GetStatus until it sees Done, and the natural way to use this class is exactly that. Suppose the paper runs out in the middle of a page. The GETSTATUS first byte probably stays non-zero while the mechanism is stuck. Then wc is reset to 4 on every pass, PrnStep stays PrintNow, and the caller's loop never ends. The same happens if the device stays busy for any other reason. A Done that never comes is worse than a failure report, because the application cannot even tell the user what went wrong.

The class can already ask for the paper state. GetPaperOutStatus issues PAPER_STATUS and returns true when the first byte is non-zero, but nothing uses it during a job. The fix belongs in the worker: it is the one place that knows a job is running and already polls the device on a fixed rhythm. There I add three more ways to finish a job: the paper is reported out, the job has run longer than a limit, or the application asked to stop waiting. Each of these still ends with PrnStep set to Done.

I considered new PrnStatus values such as PaperOut instead of reusing Done. PrnStatus is declared elsewhere in the program, and the existing callers loop until exactly Done. A job that ended in an error would then need every caller to learn a new set of terminal states, or they would hang just as before. So Done keeps meaning "the job is over", and a separate result says how it ended. I define that result as a small enum, PrnJobResult, in this file: None, Ok, PaperOut, Timeout and Cancelled. A static LastResult property exposes it. The demo's loop keeps working unchanged and now always terminates. A caller that cares can then check LastResult before, say, cutting the paper.

The result is written just before PrnStep becomes Done, through a small FinishJob helper. A caller that has just seen Done therefore reads the result of that job, not the previous one. Start clears the result back to None and clears the cancel request, and only then sets PrnStep to Start. The existing comment already explains why PrnStep is set before the event is signalled, and the same reasoning applies to these two fields. The result and the cancel flag are volatile, because they are written on one thread and read on another. I leave PrnStep's declaration alone, because its enum type lives elsewhere.

Each pass of the poll loop now runs in a fixed order. A pending cancel wins first. Next, a paper-out reading ends the job as PaperOut immediately, without waiting for the ready countdown. Otherwise the old countdown runs unchanged: ready decrements wc, busy resets it to 4, and reaching 0 ends the job as Ok. If no outcome has been decided yet, the elapsed time since PrintNow was set is compared with the limit. The sleep of 50 ms happens only when the job goes on.

The loop condition stays PrnStep == PrnStatus.PrintNow, and that is deliberate. If Start is called again while a pass is still polling, PrnStep becomes Start. The old loop then left without writing Done, and the worker went straight into the next pass because the auto-reset event was already set. If I turned the loop into one that always ends in FinishJob, that superseded pass could write Done and Ok after the new Start. A caller polling for its second job would then see a stale Done. Keeping the condition means a superseded pass still exits silently.

For the limit I use a static JobTimeout in milliseconds, with a default of 30000, and 0 or less disables it. Elapsed time is measured with Environment.TickCount and computed as the difference of two readings. In the default unchecked arithmetic this stays correct when the tick counter wraps around. Thirty seconds is far beyond what a page of a thousand rows should take on a thermal head, so ordinary jobs are unaffected. Only jobs that would otherwise have hung now end. An application printing unusually long pages can raise the limit or switch it off.

Cancel only sets a flag that the worker reads on its next poll, so the job ends as Cancelled within about one 50 ms step. It cannot recall data that PrintImage has already handed to the native code, so the printer may still finish the page. The comment on Cancel says this plainly. A Cancel issued when no job is running does nothing harmful, because the next Start clears the flag. A Cancel issued between Start and the worker waking up still applies to that job, which is what a caller would expect.

Since every job now ends, a blocking wait becomes safe to offer. WaitDone takes a timeout in milliseconds, polls PrnStep every 50 ms, and returns true once Done is seen or false if the timeout passes first. A timeout of 0 or less means no limit. It returns false at once when PrnStep is still Stop, since nothing was ever started and waiting would be pointless. It is a convenience; the existing GetStatus loop remains fully supported.

Two examples show the difference. First, a job where the device reports ready on every poll. Before and after, the countdown reaches 0 on the fourth poll, PrnStep becomes Done, and LastResult is now Ok. Second, a job where GETSTATUS keeps returning a non-zero byte and PAPER_STATUS returns a non-zero byte. Today PrnStep stays PrintNow forever and the caller spins. With the new lines, the first poll reports the paper out, LastResult becomes PaperOut, and PrnStep becomes Done without a single sleep. With the paper present but the device stuck busy, the job instead ends as Timeout on the first poll where at least 30000 ms have passed.

The case where BmpToPrinter never ran keeps its shape: PrnHeight is 0 and the job is done at once. It now reports Ok, because nothing was asked of the device and so nothing failed. The header comment at the top of the file describes when the worker sets Done, so it has to mention the new endings and LastResult.

A test should pin down several things. A device stub that reports busy with paper out should bring GetStatus to Done with LastResult PaperOut. A stub that stays busy with a short JobTimeout should end as Timeout. Cancel during a busy job should end as Cancelled. The normal ready path should give Ok. A second Start issued mid-poll should not let the first pass report Done for the second job. WaitDone should return false immediately before any Start.

@@ -2,9 +2,11 @@
  * Drives the printer device "PNT1:": Open reads its dot width, hands the device handle to native
  * code in tvout.dll and starts a worker thread. A print job draws into the bitmap from
  * SetPageSize, passes it on with BmpToPrinter, then calls Start and polls GetStatus until Done;
- * the worker sets Done once the device reports ready several times in a row. Byte commands, cuts,
- * feeds and contrast go straight to the device. All state is static, so one printer is handled at
- * a time.
+ * the worker sets Done once the device reports ready several times in a row. It also sets Done when
+ * the paper runs out, when the job has run longer than JobTimeout or when Cancel is called, so a
+ * caller waiting for Done always gets it; LastResult then tells how the job ended. Byte commands,
+ * cuts, feeds and contrast go straight to the device. All state is static, so one printer is
+ * handled at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,21 @@
         public static int Width
         {
             get { return m_PrnWidth; }
+        }
+
+        public static int JobTimeout
+        {
+            // Milliseconds the worker waits for a job to finish before ending it with
+            // PrnJobResult.Timeout; 0 or less waits without limit.
+            get { return m_JobTimeout; }
+            set { m_JobTimeout = value; }
+        }
+
+        public static PrnJobResult LastResult
+        {
+            // How the most recent job ended; None while a job is pending or running. It is set
+            // before PrnStep becomes Done, so a caller that has seen Done reads the final result.
+            get { return m_LastResult; }
         }
 
         public static bool HaveCutter
@@ -184,7 +201,9 @@
         public static void Start()
         {
             // Set before signalling, so a caller polling GetStatus does not see the previous job's
-            // Done.
+            // Done, result or cancel request.
+            m_LastResult = PrnJobResult.None;
+            m_CancelJob = false;
             PrnStep = PrnStatus.Start;
             eventWaitStart.Set();
         }
@@ -192,6 +211,29 @@
         public static PrnStatus GetStatus()
         {
             return PrnStep;
+        }
+
+        public static void Cancel()
+        {
+            // Only stops the wait for the current job, which then ends as Cancelled on the next
+            // poll. Data already handed to the native code is not recalled, so the printer may
+            // still finish the page.
+            m_CancelJob = true;
+        }
+
+        public static bool WaitDone(int timeout)
+        {
+            // Waits until the started job is Done; timeout is in milliseconds, 0 or less waits
+            // without limit. Returns false at once if no job was ever started.
+            if (PrnStep == PrnStatus.Stop) return false;
+
+            int t0 = Environment.TickCount;
+            while (PrnStep != PrnStatus.Done)
+            {
+                if (timeout > 0 && Environment.TickCount - t0 >= timeout) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public static void FullCutWithFeed(int line)
@@ -250,6 +292,16 @@
         private static bool Cutter = false;
         private static bool ChkCutter = false;
         private static Device Printer = null;
+        private static int m_JobTimeout = 30000;
+        private static volatile PrnJobResult m_LastResult = PrnJobResult.None;
+        private static volatile bool m_CancelJob = false;
+
+        private static void FinishJob(PrnJobResult result)
+        {
+            // The result is stored first, so it is in place when a caller sees Done.
+            m_LastResult = result;
+            PrnStep = PrnStatus.Done;
+        }
 
         private static void PrnOrder()
         {
@@ -264,28 +316,70 @@
                 {
                     PrnStep = PrnStatus.PrintNow;
                     // The device must report ready on 4 polls in a row, 50 ms apart, about 200 ms,
-                    // before the job is done; any busy report restarts the count.
+                    // before the job is done; any busy report restarts the count. A cancel request,
+                    // a paper-out report or running past JobTimeout ends the job early. A Start
+                    // given during the pass changes PrnStep and leaves the loop without Done.
                     int wc = 4; // wait counter
+                    int t0 = Environment.TickCount;
                     while (PrnStep == PrnStatus.PrintNow)
                     {
-                        if (GetPrnStatus())
+                        PrnJobResult result = PrnJobResult.None;
+
+                        if (m_CancelJob)
+                        {
+                            result = PrnJobResult.Cancelled;
+                        }
+                        else if (GetPaperOutStatus())
+                        {
+                            result = PrnJobResult.PaperOut;
+                        }
+                        else if (GetPrnStatus())
                         {
                             wc--;
-                            if (wc == 0)
+                            if (wc == 0) result = PrnJobResult.Ok;
+                        }
+                        else wc = 4;
+
+                        if (result == PrnJobResult.None)
+                        {
+                            int limit = m_JobTimeout;
+                            if (limit > 0 && Environment.TickCount - t0 >= limit)
                             {
-                                PrnStep = PrnStatus.Done;
-                                break;
+                                result = PrnJobResult.Timeout;
                             }
                         }
-                        else wc = 4;
+
+                        if (result != PrnJobResult.None)
+                        {
+                            FinishJob(result);
+                            break;
+                        }
                         Thread.Sleep(50);
                     }
                 }
                 else
                 {
-                    PrnStep = PrnStatus.Done;
+                    FinishJob(PrnJobResult.Ok);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How a print job ended, read through QuanotraPrinter.LastResult once GetStatus
+    /// returns Done.
+    /// </summary>
+    public enum PrnJobResult
+    {
+        // No job has finished since the last Start.
+        None,
+        // The device reported ready on enough polls in a row.
+        Ok,
+        // PAPER_STATUS reported the paper out while waiting.
+        PaperOut,
+        // The job ran longer than JobTimeout.
+        Timeout,
+        // Cancel was called while waiting.
+        Cancelled
     }
 }
